Once a gift card has been applied to an order there is no way to take it back off. The gift-card helpers can build a card's row, merge it into the partial payments and total what the cards paid, but none of them can find the row for a given card or remove it. Each caller would have to rebuild the row id and filter by hand. We need a supported way to look up a card's applied row and to remove it, which also reports how much it held, so a cashier can undo a wrongly applied card.

Today the gift-card helpers cover one direction only. Part builds a row with Method "giftcard", an id from PartId and the card's last four digits in the unknown fields. MergeParts appends such rows to the order's partial payments and drops earlier rows with the same id. PaidMinor totals what the gift-card rows hold. The apply paths in the order controller build a row and then call MergeParts on the previous list. Nothing runs the other way.

The cause is plain. The row id is the only link between a card and its row, and that link lives inside PartId: the "gc_" prefix plus at most 40 characters of card id. A caller that wants to drop a card has to know that rule and apply it again. It also has to remember to check the method so it does not touch a cash or card row. Putting that knowledge in the controller is exactly what this class exists to prevent.

So I am adding two helpers next to MergeParts. FindPart returns the gift-card row for a card, or null when the card is not applied, so the UI can show the last four digits and the amount before the cashier confirms. RemovePart returns the partial list without that card's rows and, through an out parameter, the total those rows held. The caller needs that amount to release the redemption or to put the due amount back.

I could return a tuple instead of using an out parameter, or make RemovePart just a filter and have callers call PaidMinor on the rows they removed. The out parameter keeps the list as the return value, which matches MergeParts and lets the result go straight into the same spots callers already use, such as "Partials = ...ToList()". Computing the released amount inside also means it goes through PaidMinor's rounding and non-finite handling, so the figure released always matches what PaidMinor counted as paid for that card.

Matching is done by id and method together. Both helpers derive the id with PartId, so they follow the same 40-character cut. Because MergeParts already replaces on equal ids, two cards that share a 40-character prefix can only ever have one row between them. Removing either card removes that one row. That is consistent with what apply does, and I am not changing PartId because those ids are already stored on orders. The method check comes from a new private IsGiftCardRow predicate. PaidMinor now uses it too, and a private GiftCardMethod constant replaces the literal "giftcard" in both PaidMinor and Part. That way "is this a gift-card row" has one definition for counting, building, finding and removing. The stored value stays "giftcard", so nothing on the wire or on saved orders changes.

Edge cases. A null list gives FindPart null. RemovePart on a null list gives an empty list and a released amount of zero, the same way MergeParts treats a null base. If no row matches, RemovePart returns the list instance it was given and releases zero. A caller can then tell "nothing to undo" apart from "removed a row for zero", which happens when an applied row had AmountMinor 0, since Part floors negatives to zero. If duplicates ever slipped in, all rows with the card's id are removed and their amounts are summed. FindPart returns the last one, which is the one a later merge would have appended. Rows of other methods, and rows with a null id, never match, and the rows that stay keep their order.

An example. Take partials [{Id "c1", Method "cash", AmountMinor 500}, {Id "gc_ABC", Method "giftcard", AmountMinor 1200}]. Today, PaidMinor gives 1200 and there is no helper to undo the card. With the new code, FindPart(list, "ABC") returns the second row and RemovePart(list, "ABC", out r) returns [{Id "c1", ...}] with r = 1200. PaidMinor on the result then gives 0. RemovePart(list, "XYZ", out r) returns the same list with r = 0.

A second example shows the prefix rule. A card id of 45 characters and another that shares its first 40 both map to "gc_" plus those 40 characters. After the first card is applied, RemovePart with the second card's id removes that row. This matches how applying the second card would already have replaced it.

Nothing existing changes behaviour. PaidMinor still filters on the same method string. Part still writes the same fields. MergeParts is untouched. The controller, host and money calls to CapMinor, Part, MergeParts, PaidMinor and Last4Of compile and return what they did. I am updating the class summary to mention taking cards back, and the PartId remarks to say that finding and removing also go through it, so both comments stay true.

Callers still have to be wired up. The controller will probably need an unapply action that calls RemovePart, releases the reported amount with the server and stores the returned list. That belongs in separate work and probably needs its own check of how the server-side redemption is reversed.

Tests should pin the following: removal of the right row with the right released amount; the same instance and zero released when nothing matches; an empty list for null; that a cash row with a gc-looking id is left alone; that duplicate rows are all removed and their amounts summed; and that FindPart returns null for an unknown card and the row with its last four digits for a known one.

@@ -4,16 +4,20 @@
 namespace Garvora.Pos.Money;
 
 /// <summary>
-/// Pure gift-card helpers: the local redeem clamp and the partial-payment
-/// row encoding, which keeps the card's last four digits in the row's
-/// unknown fields so the parts[] shape is unchanged.
+/// Pure gift-card helpers: the local redeem clamp, applying a card and
+/// taking it back off, and the partial-payment row encoding, which keeps
+/// the card's last four digits in the row's unknown fields so the parts[]
+/// shape is unchanged.
 /// </summary>
 public static class GiftCards
 {
+    /// <summary>Payment method written on every gift-card row.</summary>
+    private const string GiftCardMethod = "giftcard";
+
     /// <summary>
     /// The id is derived from the card, so applying the same card again gives the same id and
-    /// MergeParts replaces the earlier row. Ids are cut to 40 characters of card id, so two cards
-    /// sharing a 40-character prefix collide.
+    /// MergeParts replaces the earlier row; FindPart and RemovePart locate the row the same way.
+    /// Ids are cut to 40 characters of card id, so two cards sharing a 40-character prefix collide.
     /// </summary>
     public static string PartId(string cardId) =>
         "gc_" + (cardId.Length > 40 ? cardId[..40] : cardId);
@@ -27,9 +31,11 @@
     /// as none and non-finite amounts count as zero.
     /// </summary>
     public static long PaidMinor(IEnumerable<OrderPartialPayment>? partials) =>
-        (partials ?? []).Where(p => p.Method == "giftcard")
+        (partials ?? []).Where(IsGiftCardRow)
             .Sum(p => double.IsFinite(p.AmountMinor)
                 ? KotlinMath.RoundToLong(p.AmountMinor) : 0L);
+
+    private static bool IsGiftCardRow(OrderPartialPayment p) => p.Method == GiftCardMethod;
 
     /// <summary>
     /// Returns null when the row has no extra fields or the value is not a JSON string.
@@ -47,7 +53,7 @@
         {
             Id = PartId(cardId),
             AmountMinor = Math.Max(0L, amountMinor),
-            Method = "giftcard",
+            Method = GiftCardMethod,
             Mode = "amount",
             PaidAt = paidAt,
         };
@@ -79,6 +85,38 @@
         ];
         return merged;
     }
+
+    /// <summary>
+    /// The gift-card row applied for this card, or null when the card is not on the list
+    /// or the list is null. Matching goes through PartId, so a card sharing a 40-character
+    /// prefix with the applied one finds that row too.
+    /// </summary>
+    public static OrderPartialPayment? FindPart(
+        IEnumerable<OrderPartialPayment>? partials, string cardId)
+    {
+        var id = PartId(cardId);
+        return (partials ?? []).LastOrDefault(p => IsGiftCardRow(p) && p.Id == id);
+    }
+
+    /// <summary>
+    /// Takes an applied card back off the list: drops every gift-card row carrying the
+    /// card's id and reports the total they held, counted as PaidMinor counts it, so the
+    /// caller can release that amount. Rows of other methods and other cards keep their
+    /// order. When nothing matches, the list is returned as is (an empty list when it is
+    /// null) and releasedMinor is zero.
+    /// </summary>
+    public static IReadOnlyList<OrderPartialPayment> RemovePart(
+        IReadOnlyList<OrderPartialPayment>? partials, string cardId, out long releasedMinor)
+    {
+        var id = PartId(cardId);
+        bool Matches(OrderPartialPayment p) => IsGiftCardRow(p) && p.Id == id;
+        releasedMinor = 0;
+        if (partials is null || !partials.Any(Matches))
+            return partials ?? [];
+        releasedMinor = PaidMinor(partials.Where(Matches));
+        IReadOnlyList<OrderPartialPayment> kept = [.. partials.Where(p => !Matches(p))];
+        return kept;
+    }
 }
 
 /// <summary>
